An AI character that holds a target never tries to get closer to it. If the target is beyond the range of every weapon, or has stepped behind a wall, the character only turns to face it and holds it indefinitely. It should close in until some weapon can reach, then stop and shoot. A target that goes out of sight should be faced and pursued only at the place where it was last seen, and be given up if it is not found there or stays hidden too long. The character then returns to its route, and no death is reported.

The attack module already declares a NeedChase event, and the AI's constructor wires it to a handler that calls movement.DoMoveTo with the given position. So the intended path from a distant target to a moving character exists on the receiving side. The sending side is missing: the Attack routine measures the distance, turns the character and loops over the ready weapons, but when no range matches it simply ends. Nothing in that routine ever raises NeedChase.

The second half of the problem is visibility. The present routine calls SetTurnToPosition with curentTarget.Position on every tick, without asking whether the target can be seen. LineOfSight is consulted only inside the two firing conditions. A target behind a wall is therefore tracked exactly, and it stays curentTarget until another one is set or it is destroyed. If I only raised NeedChase with that same position, the character would follow an unseen enemy perfectly, which is worse than standing still.

So I want the module to remember where the target was last seen. SetTarget records Target.Position, since being reported, whether by sight or by damage, is what reveals the unit. After that, Attack refreshes the place only when LineOfSight succeeds. Turning and chasing both use that remembered place. While the target is in view it equals the real position, so aiming at a visible enemy does not change.

Take a weapon with a normal range of 0 to 50 and an alternative range of 5 to 20, and a visible target at distance 80. Under the present lines both upper bounds fail, neither TryFire is called, and the next tick is the same. Under the new lines canReach is false and tooFar is true, so NeedChase is raised with the target's position on every tick. Once the distance drops to 50, mainInRange becomes true, the normal mode fires if the weapon is ready, and ChaseEnd is raised once.

Range has to be judged for all weapons, not only the ready ones. The present loop skips a weapon that is not Ready before it reads its ranges, and that is right for firing. If the chase decision sat behind that check, a character standing at distance 30 with a weapon in mid-reload would conclude that nothing reaches and start running. I therefore evaluate both ranges first and apply the Ready check just before the TryFire calls.

Being out of range is not the same as being too far away. With a single launcher whose useful range is 5 to 20 and a target at distance 3, nothing can fire, but walking forward makes matters worse. For that reason tooFar is set only when the distance exceeds a mode's Maximum. I also ignore modes whose Maximum is not above zero. An unused mode probably carries an empty range, and otherwise it would ask for an approach that can never help.

Stopping matters as much as starting. DoMoveTo sets a destination, so without a counterpart the character would run on to the enemy's feet after coming into range. I add a ChaseEnd event, which the AI answers with movement.StopAll. It is raised only when a chase was really in progress, tracked by the chasing flag. A character that meets an enemy already within range keeps whatever movement it had, because no chase began and so none ends.

For a hidden target I need a way out. The character heads for the remembered place, and if it gets within 2 units without regaining sight, the target is given up. That alone is not enough: the place may be high up or behind something the character cannot walk around, so it might never arrive. A counter of consecutive unseen ticks gives the second limit, with a maximum of 300, so the loss comes on the 301st. I count ticks because the module is driven by ticks, and the real duration follows from the engine's rate.

Giving up needs its own event. Reusing TargetDead is tempting, because its handler already calls Renew, but it would report a death that did not happen to anyone who listens on that public event. TargetLost has the same delegate type and its handler also calls movement.Renew. Before it is raised, the chase is ended, DestroyTarget is unsubscribed and curentTarget is cleared. A later death of the lost unit therefore raises nothing, and a listener that sets a new target from TargetLost does not have it wiped.

Destruction in the middle of a chase also deserves a look. DestroyTarget clears the target, and I reset chasing there too. I do not raise ChaseEnd from that point, because TargetDead already leads to Renew, and pressing or releasing keys from a Destroying callback seems unwise while a map may be shutting down. If there is no route to resume, the character finishes the walk to the last known place, where the movement module probably stops by itself.

Line of sight is now tested once at the top of Attack, not inside each firing condition. That follows from the design, since turning, chasing and firing all need the same answer. It also means a ray is cast on a tick when no weapon is ready, which does not happen today. For firing the outcome should be the same: a mode fires when its range holds the distance and the target is visible, and overlapping ranges still let both modes try in one tick.

Some consequences are worth accepting openly. NeedChase is raised on every tick of a chase, so its "Need chase" message repeats in the console, and a DoMoveTo order given from outside during a chase is overwritten on the next tick. A target set through SetTarget while hidden is now searched for and eventually dropped. An unarmed character does not chase at all, because coming closer gains it nothing, but it does forget a target that stays hidden.

One thing still has to be checked. The movement module probably treats its own point as reached some distance short of it. A weapon whose Maximum is smaller than that distance could leave the character standing just outside its reach. I use 2 units for the last seen place on the assumption that the two distances agree. If they do not, the unseen counter still ends the search, only later.

Tests should pin down the transitions. A visible target at 80 with the ranges above raises NeedChase and no fire; at 50 it raises ChaseEnd exactly once and fires. A reloading weapon at 30 raises neither event. A target at 3 with a range of 5 to 20 raises no NeedChase. A target that disappears behind a wall keeps the last seen position in NeedChase while it moves on, then raises TargetLost once and never TargetDead, either on arrival or on the 301st unseen tick. A further hit from it resets the counter through SetTarget.

@@ -2,10 +2,10 @@
  * Drives a BaseNps character through three modules that the AI owns and ticks in a fixed order.
  * The movement module walks a map curve or heads for a single point. The unit-finding module scans
  * a sphere around the character and reports visible enemies and damage sources. The attack module
- * turns toward the current target and fires ready weapons. The AI wires the modules' events to its
- * own handlers, so a seen or damaging unit stops the curve walk and becomes the target, and the
- * target's destruction resumes the walk. Each module caches its own character reference, refreshed
- * when the controlled object changes.
+ * turns toward the current target, fires ready weapons and asks for a chase when none can reach it.
+ * The AI wires the modules' events to its own handlers, so a seen or damaging unit stops the curve
+ * walk and becomes the target, and the target's destruction or loss resumes the walk. Each module
+ * caches its own character reference, refreshed when the controlled object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
 			attack.owner = this;
 
 			attack.NeedChase += new Module.UnitPositions( NeedChase );
+			attack.ChaseEnd += new Module.UnitEvent( ChaseEnd );
 			attack.TargetDead += new Module.UnitEvent( TargetDead );
+			attack.TargetLost += new Module.UnitEvent( TargetLost );
 			findUnit.Attaced += new Module.UnitEvent( Attaced );
 			findUnit.ViewUnit += new Module.UnitEvent( Attaced );
 		}
@@ -165,6 +167,21 @@
 		{
 			Print( "Need chase" );
 			movement.DoMoveTo( pos );
+		}
+
+		/// <summary>
+		/// The character stands still once a weapon can reach the target or the search is over.
+		/// </summary>
+		void ChaseEnd( Unit Unit )
+		{
+			Print( "Chase end" );
+			movement.StopAll();
+		}
+
+		void TargetLost( Unit Unit )
+		{
+			Print( "Target is lost! Renew movement" );
+			movement.Renew();
 		}
 
 		/// <summary>
@@ -293,11 +310,30 @@
 					curentTarget.Destroying -= DestroyTarget;
 				curentTarget = Target;
 				curentTarget.Destroying += DestroyTarget;
+				lastSeenPosition = Target.Position;
+				unseenTicks = 0;
 			}
 
 			public event UnitPositions NeedChase;
 
+			/// <summary>
+			/// Raised once when a chase started by NeedChase is over.
+			/// </summary>
+			public event UnitEvent ChaseEnd;
+
 			public event UnitEvent TargetDead;
+
+			/// <summary>
+			/// Raised when a living target is given up because it stayed out of sight.
+			/// </summary>
+			public event UnitEvent TargetLost;
+
+			const float placeReachedDistance = 2;
+			const int maxUnseenTicks = 300;
+
+			Vec3 lastSeenPosition;
+			int unseenTicks = 0;
+			bool chasing = false;
 
 			/// <summary>
 			/// Raised by the target's Destroying event. TargetDead fires only while a target is
@@ -309,6 +345,7 @@
 					if( curentTarget != null )
 						TargetDead( ( Unit )entity );
 				curentTarget = null;
+				chasing = false;
 			}
 
 			[FieldSerialize]
@@ -373,37 +410,90 @@
 
 
 			/// <summary>
-			/// The character turns toward the target on every tick, whether or not any weapon can
-			/// fire. Distance is measured in 3D between positions, and each ready weapon is tested
-			/// against both of its modes.
+			/// The character turns toward the place where the target was last seen, which is the
+			/// target itself while it is in view. Distance is measured in 3D between positions, and
+			/// each weapon is tested against both of its modes.
 			/// </summary>
 			void Attack()
 			{
-				float lengthToTarget = ( curentTarget.Position - Nps.Position ).LengthFast();
-
-				Nps.SetTurnToPosition( curentTarget.Position );
+				if( LineOfSight( curentTarget ) )
+				{
+					lastSeenPosition = curentTarget.Position;
+					unseenTicks = 0;
+				}
+				else
+					unseenTicks++;
+
+				Nps.SetTurnToPosition( lastSeenPosition );
+
+				if( unseenTicks > 0 )
+				{
+					SearchTarget();
+					return;
+				}
+
+				float lengthToTarget = ( lastSeenPosition - Nps.Position ).LengthFast();
+				bool canReach = false;
+				bool tooFar = false;
 
 				foreach( Weapon weapon in weapons )
 				{
+					Range useDistanceRangeMainWeapon = weapon.Type.WeaponNormalMode.UseDistanceRange;
+					Range useDistanceRangeAlternetiveWeapon = weapon.Type.WeaponAlternativeMode.UseDistanceRange;
+
+					// Both modes are checked independently, so a weapon whose two ranges overlap
+					// may try both in one tick.
+					bool mainInRange = lengthToTarget >= useDistanceRangeMainWeapon.Minimum && lengthToTarget <= useDistanceRangeMainWeapon.Maximum;
+					bool alternetiveInRange = lengthToTarget >= useDistanceRangeAlternetiveWeapon.Minimum && lengthToTarget <= useDistanceRangeAlternetiveWeapon.Maximum;
+
+					// Ranges count even while the weapon is not ready, so reloading starts no
+					// chase. A mode without any reach gives no reason to come closer.
+					canReach |= mainInRange || alternetiveInRange;
+					tooFar |= useDistanceRangeMainWeapon.Maximum > 0 && lengthToTarget > useDistanceRangeMainWeapon.Maximum;
+					tooFar |= useDistanceRangeAlternetiveWeapon.Maximum > 0 && lengthToTarget > useDistanceRangeAlternetiveWeapon.Maximum;
+
 					if( !weapon.Ready )
 						continue;
 
-					Range useDistanceRangeMainWeapon = weapon.Type.WeaponNormalMode.UseDistanceRange;
-					Range useDistanceRangeAlternetiveWeapon = weapon.Type.WeaponAlternativeMode.UseDistanceRange;
-
-					// Both modes are checked independently, so a weapon whose two ranges overlap
-					// may try both in one tick. For example, at distance 10 with a normal range of
-					// 0–50 and an alternative range of 5–20, both fire when the line of sight is
-					// clear. Each mode casts its own line-of-sight ray.
-					if( lengthToTarget >= useDistanceRangeMainWeapon.Minimum && lengthToTarget <= useDistanceRangeMainWeapon.Maximum && LineOfSight( curentTarget ) )
-					{
+					if( mainInRange )
 						weapon.TryFire( false );
-					}
-					if( lengthToTarget >= useDistanceRangeAlternetiveWeapon.Minimum && lengthToTarget <= useDistanceRangeAlternetiveWeapon.Maximum && LineOfSight( curentTarget ) )
-					{
+					if( alternetiveInRange )
 						weapon.TryFire( true );
-					}
-				}
+				}
+
+				SetChase( tooFar && !canReach );
+			}
+
+			/// <summary>
+			/// Heads for the place where the target was last seen. The target is given up when that
+			/// place is reached or the target stays unseen for more than maxUnseenTicks.
+			/// </summary>
+			void SearchTarget()
+			{
+				float lengthToPlace = ( lastSeenPosition - Nps.Position ).LengthFast();
+
+				if( lengthToPlace > placeReachedDistance && unseenTicks <= maxUnseenTicks )
+				{
+					SetChase( weapons.Count > 0 );
+					return;
+				}
+
+				SetChase( false );
+
+				Unit lostTarget = curentTarget;
+				lostTarget.Destroying -= DestroyTarget;
+				curentTarget = null;
+				if( TargetLost != null )
+					TargetLost( lostTarget );
+			}
+
+			void SetChase( bool need )
+			{
+				if( need && NeedChase != null )
+					NeedChase( lastSeenPosition );
+				if( !need && chasing && ChaseEnd != null )
+					ChaseEnd( curentTarget );
+				chasing = need;
 			}
 		}
 		#endregion
